When ShowBill cannot find a bill, or fails partway through, the object still holds the previously loaded bill, or possibly a mix of the two. A screen that goes on to use omodel and DetailColl would then be working on the wrong bill. After any unsuccessful ShowBill, the instance should hold no bill data. The return values, messages and raised exceptions must stay as they are.

ShowBill fills two public members, omodel and DetailColl, that live as long as the instance does. When the header query returns no rows, it sets the message and returns false, and the comment there says outright that both members keep whatever an earlier call loaded. The catch block has the same gap: it stores ex.Message in sReturn and rethrows without touching either member. The cause is that only the success path ever puts these members into a known state.

Suppose an instance has loaded bill 101 with three detail rows, and ShowBill is then called with key 999, which is not stored. Today the result is false with 单据未找到！, yet omodel.HInterID is still 101 and DetailColl.Count is still 3. With the new behaviour the result and message are the same, but omodel is a freshly constructed ClsPay_OutApplyBillMain and DetailColl.Count is 0. The exception case is worse. The header is copied before the details, so if reading the details of bill 102 fails, omodel probably describes 102 while DetailColl still holds rows of 101 or only part of 102. Afterwards both are blank, and the exception still reaches the caller with sReturn already set.

I considered keeping the old bill intact on failure, by loading everything aside and swapping it in at the end. That would cure the mixture, but a missing bill would still leave 101 sitting there looking like the answer to a request for 999. Emptying the instance gives one simple rule for both failures. I also prefer it to clearing at the top of the method, because a successful load then keeps refilling the same omodel object, as the comment at the head of the file promises. One small private method serves both exits, so they cannot drift apart.

A blank header is easiest to get by constructing a new model, since resetting each field by hand would have to follow every column added later. The consequence is that code holding its own reference to the old omodel across a failed call keeps the old object, while anything reading the member sees the blank one. DetailColl is cleared in place, so references to the list stay valid. If the header query itself throws, the previous bill is dropped too, which fits the same rule. In the catch block I set sReturn before the reset, so the message is in place whatever follows. The comments that describe reuse and leftover data have to change along with this.

A test should load a stored bill, ask for a missing key, and check for false, the unchanged message, an empty DetailColl and an omodel without the earlier HInterID. A second should make the detail read fail, and expect the exception, its text in sReturn and the same blank state. A third should load a valid bill after a failure and find it complete. Whether any caller relies on the old bill surviving a failed lookup still has to be checked, though such use would probably be a mistake.

@@ -3,8 +3,9 @@
  * Pay_OutApplyBillSub detail table into in-memory models. The constructor sets the table and view
  * names, report title and bill type on the ClsXt_BaseBill base. ShowBill then uses the inherited
  * oCn connection to copy the header row into omodel and each detail row into DetailColl. Callers
- * read omodel and DetailColl after ShowBill returns true, and both are reused across calls on the
- * same instance.
+ * read omodel and DetailColl after ShowBill returns true, and both are reused by later successful
+ * calls on the same instance. When ShowBill returns false or throws, omodel is replaced by a blank
+ * model and DetailColl is emptied, so no data of an earlier or half-read bill remains.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,11 @@
                 // Only Rows[0] is read below, so if several header rows shared an HInterID, the
                 // first one returned would be used.
                 OrdStaDs = oCn.RunProcReturn("Select * from Pay_OutApplyBillMain Where HInterID=" + lngBillKey.ToString(), "Pay_OutApplyBillMain");
-                // Returning here leaves omodel and DetailColl holding whatever an earlier call
-                // loaded, because nothing is cleared before this check.
+                // An earlier call may have loaded another bill. It is dropped here so that it
+                // cannot be taken for the bill that was asked for.
                 if (OrdStaDs.Tables[0].Rows.Count == 0)
                 {
+                    ResetLoadedBill();
                     sReturn = "单据未找到！"; return false;
                 }
                 // Numeric, boolean and some date columns go through the ClsPub conversion helpers.
@@ -166,10 +168,24 @@
             {
                 // sReturn is a ref parameter, so the caller's variable already holds the message
                 // when the exception propagates.
-                sReturn = ex.Message; throw ex;
+                sReturn = ex.Message;
+                // The failure may have come after the header or some detail rows were copied, so
+                // whatever is held now can be a mix of two bills.
+                ResetLoadedBill();
+                throw ex;
             }
 
 
+        }
+
+        /// <summary>
+        /// Leaves the instance without bill data. omodel becomes a new blank model, while
+        /// DetailColl stays the same list and is only emptied.
+        /// </summary>
+        private void ResetLoadedBill()
+        {
+            omodel = new ClsPay_OutApplyBillMain();
+            DetailColl.Clear();
         }
 
 
